A screen that only displays courses, jobs, lessons, forum comments or a certificate has to depend on the whole IServiceConfigurationManager, including submitting, registering, downloading and login. That hides what the screen really needs, and any stand-in for it must implement everything. Make it possible to depend only on reading learning data: courses, registered categories, search results, course metadata, jobs, lessons, forum comments and the certificate. Every implementation of the full interface should offer this without declaring anything more. Calls through the full interface must keep working with the same signatures, and ServiceConfigurationManager must still compile unchanged.

IServiceConfigurationManager is a single facade. It inherits IServiceCourseContentManager and IServiceLoginManager and declares everything else itself. Its own summary admits the cost: the members for quiz, course, job, lesson and the other areas are declared again rather than inherited, so an implementation is not usable through anything narrower unless it says so separately. Whoever wants a list of courses is handed the login and upload surface along with it.

The cause is structural. GetAllCourses, GetAllJobs, GetLessonDetails, GetForumCommentsForLesson and GetCertificateFromService sit in the same body as RegisterCourse and DownloadCourse, and no type groups the ones that simply return data. A constructor that takes the facade tells a reader nothing about whether the class shows things or changes things, and a hand-written fake has to fill in every member, inherited ones included.

I want a read contract that the facade inherits, which I call IServiceLearningDataReader. It holds eleven members: the courses, the registered categories, the search, the course metadata, the job list, the lessons of a job, the lesson details, the downloaded lessons, the lessons with valid blob urls, the forum comments and the certificate. Since the facade inherits it, anything that implements the facade implements the reader too, with no extra name in its base list.

The summary suggests another route, which is to inherit the narrower interfaces it alludes to. I don't take it here, because their exact shape would have to be checked first, and any mismatch with the facade's signatures would leave two competing members. It would also cut by subject, whereas the awkwardness I am after is that reading and changing are mixed within each subject. A screen that shows a course with its jobs and comments would still need several of those.

I also don't want to keep the declarations on the facade and repeat them in the new contract. The facade would then hide the inherited members, the compiler would warn about each, and the two copies could drift apart. The members therefore have to move, with one declaration each. Nor do I want a wrapper class that forwards calls, because it would need constructing and registering only to express something that inheritance already expresses.

Moving a member to a base interface is not free in C#. An explicit implementation must name the interface that declares the member, so a class that writes the facade's name before a moved method stops compiling. ServiceConfigurationManager does exactly that for DownloadCourse, as void IServiceConfigurationManager.DownloadCourse(). DownloadCourse is not a read, so it stays where it is on both counts, and I note the constraint in its documentation so that nobody tidies it away later.

The eleven members I move are all ordinary public methods on ServiceConfigurationManager, and public methods satisfy an inherited interface member just as they satisfy a direct one. That is what makes this set safe. It is also a reason not to sweep in every remaining method whose name begins with Get: how each of those is implemented would need checking first, and the stated purpose doesn't require them.

The boundary needs a rule that a later reader can apply. GetCourseDetails and GetCertificatesAchieved are named like reads but return void, so a consumer that wants data gets nothing from them, and they stay on the facade. GetValidBlobUrl takes one lesson's url and id and probably serves playback rather than display, so it stays as well. Tokens, profile and notifications are separate concerns from learning data. The summary of the new contract states all this, so the split doesn't look accidental.

Take a call through the facade, GetAllJobs(0, 20). Today the compiler finds the method on IServiceConfigurationManager and the call yields a Task<List<Job>>. Afterwards it finds the same signature on the inherited contract, binds to the same public method of the class and yields the same type with the same arguments. At the call site nothing has to be rewritten or cast.

Now take a consumer that should see reads only and wants GetCertificateFromService(7). At present it has to hold an IServiceConfigurationManager, and RegisterCourse is within reach of the same variable. With the reader it holds an IServiceLearningDataReader, the certificate call compiles and returns a Task<string>, and an attempt to call RegisterCourse on that variable is a compile error. That is the gain I am after, and it costs nothing at run time.

Parameter names matter to callers as well as the signature, because C# allows named arguments. GetJobDetails and GetLessonDetails therefore keep the capitalised Id, and GetCertificateFromService keeps CourseId, although neither follows the usual casing. Return types remain as they are too, including the plain List<Lesson> results beside the Task-based ones. Making those asynchronous would be a different change and would break the class that implements them.

Some of the comments deserve better while they move. The search member has only a plain line comment, so it shows no documentation to callers, and GetAllJobs says it gets all jobs while taking a start and a count. I give the search a proper summary and describe the two job parameters as a requested range. I don't say whether start counts from zero or whether count is capped, because the signature doesn't settle either. The facade's own summary has to change as well, since it would otherwise still claim that all course, job, lesson, forum and certificate members are declared there.

One point has to be checked against the rest of the program. If either of the two interfaces already inherited declared one of the eleven signatures, a call through the facade would become ambiguous, where today the facade's own declaration wins. That is probably not so, because the facade describes these areas as declared by itself and only content and login as brought in. A build settles it. Any dependency container would also need its own registration before someone can ask for the reader directly, which can wait for the first consumer.

Tests here are mostly a matter of types. One should assign a ServiceConfigurationManager to a variable of the reader type without a cast, which pins the inheritance. Another should have a small fake implement only the reader's eleven members and pass it to code that takes the reader, which fails to compile if someone later puts a submitting member there. A third can call a moved member on the same object through both interfaces and confirm that the same method is reached. The explicit DownloadCourse needs no test of its own, because the build breaks if that declaration moves.

@@ -11,12 +11,99 @@
 namespace ValdaRen.Manager.ServiceManager
 {
     /// <summary>
-    /// Single facade that also brings in course content and login. Quiz, course, job, lesson, org,
-    /// forum, token, user, registration, certificate and notification members are declared again
-    /// here rather than inherited. Because of that, an implementation is not usable as those
-    /// narrower interfaces unless it declares them too.
+    /// Reads of learning data: courses, registered categories, search results, jobs, lessons,
+    /// forum comments and the certificate. Every member returns the data it is asked for, so a
+    /// consumer that only displays data can depend on this instead of the whole facade.
+    /// Members that submit, update, download or register stay on
+    /// <see cref="IServiceConfigurationManager"/>, as do single blob urls, tokens, profile and
+    /// notifications, and the Get members that return nothing.
     /// </summary>
-    public interface IServiceConfigurationManager : IServiceCourseContentManager, IServiceLoginManager
+    public interface IServiceLearningDataReader
+    {
+        /// <summary>
+        /// Gets all the courses.
+        /// </summary>
+        /// <returns>All the courses.</returns>
+        Task<List<Course>> GetAllCourses();
+
+        /// <summary>
+        /// Gets the registered categories data.
+        /// </summary>
+        /// <returns>The registered categories data.</returns>
+        Task<List<Category>> GetRegisteredCategoriesData();
+
+        /// <summary>
+        /// Gets the results of the CKB Search API.
+        /// </summary>
+        /// <returns>The CKB search response.</returns>
+        /// <param name="searchString">Search string.</param>
+        Task<CKBSearchResponse> GetCKBSearchResults(string searchString);
+
+        /// <summary>
+        /// Gets the course meta data.
+        /// </summary>
+        /// <returns>The course meta data.</returns>
+        /// <param name="courseId">Course id.</param>
+        Task<CourseMetaContent> GetCourseMetaContent(int courseId);
+
+        /// <summary>
+        /// Gets the Jobs to deployment within the requested range.
+        /// </summary>
+        /// <returns>The Jobs to deployment.</returns>
+        /// <param name="start">Start of the requested range.</param>
+        /// <param name="count">Size of the requested range.</param>
+        Task<List<Job>> GetAllJobs(int start, int count);
+
+        /// <summary>
+        /// Gets the Job details of specified Id.
+        /// </summary>
+        /// <returns>The Job details, as a list of lessons.</returns>
+        /// <param name="Id">Identifier.</param>
+        List<Lesson> GetJobDetails(int Id);
+
+        /// <summary>
+        /// Gets the Lesson details of specified Id.
+        /// </summary>
+        /// <returns>The Lesson details.</returns>
+        /// <param name="Id">Identifier.</param>
+        List<Lesson> GetLessonDetails(int Id);
+
+        /// <summary>
+        /// Gets all the downloaded Lessons.
+        /// </summary>
+        /// <returns>All the downloaded Lessons.</returns>
+        List<Lesson> GetAllDownloadedLessons();
+
+        /// <summary>
+        /// Gets the valid blob url of all lesson.
+        /// </summary>
+        /// <returns>The all lesson valid blob url.</returns>
+        /// <param name="courseId">Course id.</param>
+        Task<List<Lesson>> GetAllLessonValidBlobUrl(int courseId);
+
+        /// <summary>
+        /// Gets all the forum comments for lesson.
+        /// </summary>
+        /// <returns>All the forum comments for lesson.</returns>
+        /// <param name="lessonId">Lesson identifier.</param>
+        Task<List<ForumComment>> GetForumCommentsForLesson(int lessonId);
+
+        /// <summary>
+        /// Gets the certificate from service.
+        /// </summary>
+        /// <returns>The certificate from service.</returns>
+        /// <param name="CourseId">Course id.</param>
+        Task<string> GetCertificateFromService(int CourseId);
+    }
+
+    /// <summary>
+    /// Single facade that also brings in course content, login and the learning data reads of
+    /// <see cref="IServiceLearningDataReader"/>. The remaining quiz, course, job, lesson, org,
+    /// forum, token, user, registration, certificate and notification members are declared here
+    /// rather than inherited. Because of that, an implementation is not usable as a narrower
+    /// interface for those areas unless it declares that interface too.
+    /// </summary>
+    public interface IServiceConfigurationManager : IServiceCourseContentManager, IServiceLoginManager, IServiceLearningDataReader
     {       
         /// <summary>
         /// Sends the answers for the given quiz id and returns the server's result.
@@ -32,21 +119,6 @@
         Task<EnumHelper.Status> UploadUserImageOnExamQuiz(int quizId, List<Stream> imageDataStreamList);
 
         /// <summary>
-        /// Gets all the courses.
-        /// </summary>
-        /// <returns>The all courses.</returns>
-        Task<List<Course>> GetAllCourses();
-
-        /// <summary>
-        /// Gets the registered categories data.
-        /// </summary>
-        /// <returns>The registered categories data.</returns>
-        Task<List<Category>> GetRegisteredCategoriesData();
-
-        // Gets the call CKB Search API
-        Task<CKBSearchResponse> GetCKBSearchResults(string searchString);
-
-        /// <summary>
         /// Gets the Course details.
         /// </summary>
         void GetCourseDetails();       
@@ -57,7 +129,8 @@
         void SetCourseComplete();
 
         /// <summary>
-        /// Downloads the course.
+        /// Downloads the course. This is implemented explicitly against this interface, so it has
+        /// to stay declared here and cannot move to an inherited one.
         /// </summary>
         void DownloadCourse();
 
@@ -69,24 +142,6 @@
         Task<CourseModuleResponseList> UpdateCourseModuleStatus(ModulesList list);
 
         /// <summary>
-        /// Gets the course meta data.
-        /// </summary>
-        Task<CourseMetaContent> GetCourseMetaContent(int courseId);
-
-        /// <summary>
-        /// Gets all Jobs to deployment
-        /// </summary>
-        /// <returns>The all Jobs to deployment.</returns>
-        Task<List<Job>> GetAllJobs(int start, int count);
-
-        /// <summary>
-        /// Gets the Job details of specified Id.
-        /// </summary>
-        /// <returns>The Job details.</returns>
-        /// <param name="Id">Identifier.</param>
-        List<Lesson> GetJobDetails(int Id);
-
-        /// <summary>
         /// Sets the Job details to the database.
         /// </summary>
         /// <param name="Job">Job.</param>
@@ -104,19 +159,6 @@
         /// The result is an enum status rather than an exception, so callers must check it.
         /// </summary>
         Task<EnumHelper.JobApplyStatus> ApplyJob(Job selectedJob);
-
-        /// <summary>
-        /// Gets the Lesson details of specified Id.
-        /// </summary>
-        /// <returns>The Lesson details.</returns>
-        /// <param name="Id">Identifier.</param>
-        List<Lesson> GetLessonDetails(int Id);
-
-        /// <summary>
-        /// Gets the All Downloaded Lessons
-        /// </summary>
-        /// <returns>The all downlaoded Lessonss.</returns>
-        List<Lesson> GetAllDownloadedLessons();
 
         /// <summary>
         /// Sets the Lesson complete to the database.
@@ -138,13 +180,6 @@
         Task<string> GetValidBlobUrl(string lessonBlobUrl, int lessonId);
 
         /// <summary>
-        /// Gets the valid blob url of all lesson.
-        /// </summary>
-        /// <returns>The all lesson valid blob url.</returns>
-        /// <param name="courseId">Course id.</param>
-        Task<List<Lesson>> GetAllLessonValidBlobUrl(int courseId);
-
-        /// <summary>
         /// Gets the secure token for the course
         /// </summary>
         /// <returns>The video lesson course token.</returns>
@@ -167,13 +202,6 @@
         /// </summary>
         /// <param name="organization">Organization.</param>
         void SetOrganizationDetails(Category organization);
-
-        /// <summary>
-        /// Gets all the forum comments for lesson.
-        /// </summary>
-        /// <returns>The all forum comments for lesson.</returns>
-        /// <param name="lessonId">Lesson identifier.</param>
-        Task<List<ForumComment>> GetForumCommentsForLesson(int lessonId);
 
         /// <summary>
         /// Submits the forum comment for lesson.
@@ -235,12 +263,6 @@
         Task<EnumHelper.Status> RegisterCourse(Course courseData);
 
         /// <summary>
-        /// Gets the certificate from service.
-        /// </summary>
-        /// <returns>The certificate from service.</returns>
-        Task<string> GetCertificateFromService(int CourseId);
-
-        /// <summary>
         /// Gets the certificates achieved.
         /// </summary>
         void GetCertificatesAchieved();
